When the curtain wall numbering command is repeated and a later pass fails, the user is told "Gagal, semua perubahan dibatalkan." That is untrue. The command still reports success because an earlier pass succeeded, so the earlier numbers stay in the model.

The error should match what really happens. If earlier passes succeeded, say that their results are kept and how many there were. If no pass succeeded but something was already written, say that those changes are kept. Only when nothing is kept should today's text appear. The command's result must stay as it is in every case.

The command runs in a loop that continues while `Ui.Repeat` is set. Each pass has its own catch, which logs the exception, shows "Gagal, semua perubahan dibatalkan." and sets `r` to `Result.Failed`. After the pass, `w |= r == Result.Succeeded` remembers whether any pass has succeeded, and the final return gives `Result.Succeeded` when either `w` or `Ui.Wrote` is true. The catch therefore promises a full rollback without looking at the two values that decide whether one takes place.

This matters because of how Revit treats an external command. It undoes the command's changes when the result is `Failed` or `Cancelled`, and keeps them when the result is `Succeeded`. Suppose the first pass succeeds and the second throws. At the catch `w` is already true, so the command goes on to return `Succeeded` and the numbers from the first pass stay. The user has just read that everything was cancelled. They may well start numbering again on top of values they believe are gone.

One way out would be to make the text true by returning `Failed` whenever any pass fails. I reject that, because it would throw away numbering the user has already accepted, and the comment above `w` shows that keeping it is intended. Wrapping the passes in a transaction group is another option, but it would alter undo behaviour and might clash with transactions that `HostNum.Run` probably opens itself. The result rule is sound and only the message is wrong, so I change the message and leave the rule alone.

To say something useful I need more than a yes or no, so the boolean `w` becomes a counter, `berhasil`, which goes up once for each pass that returns `Result.Succeeded`. The test `berhasil > 0` is true exactly when `w` was, so the return value cannot shift. The choice of text goes into a small function, `PesanGagal`, which takes the count and the current `Ui.Wrote`. Those are the same two facts the return uses, so the message and the result rest on one basis.

Take the example with values. Pass one returns `Succeeded` and pass two throws. Today `w` is true, the box reads "Gagal, semua perubahan dibatalkan." and the command returns `Succeeded`. With the counter, `berhasil` is 1, the box opens with "Pengulangan ini gagal. Hasil 1 putaran sebelumnya tetap tersimpan." and the command still returns `Succeeded`. When the very first pass throws and `Ui.Wrote` is false, both versions show the old text and return `Failed`, provided no further pass follows.

There is a middle case. `Ui.Wrote` can be true while no pass has returned `Succeeded`, for instance if a pass writes something and then ends in another result. The command reports `Succeeded` there too, so the old text would be just as wrong. I give it its own wording, without a count, because there is no successful pass to count. Exactly when `Ui.Wrote` is set relative to a commit still has to be checked, but the message at least agrees with the result the command returns.

I keep the new wording to what this method knows. It says the repeat failed and that earlier results are kept, and it does not claim that the failing pass left nothing behind, since that depends on how `HostNum.Run` handles its own transactions. I add a hint about Undo, because that is the way back for someone who wanted everything gone. A failure still does not end the loop: if `Ui.Repeat` is set, the next pass starts as it does now.

Tests should pin the three texts through `PesanGagal`: 0 with false gives the old sentence unchanged, 0 with true gives the text about written changes, and 2 with either flag names two passes. A run with one good pass and one throwing pass should still end in `Result.Succeeded`. The existing test that clicks the command and expects `Succeeded` should hold as it stands, and so should the one expecting the message about a model without curtain walls, because neither depends on the failure text.

@@ -1,7 +1,8 @@
 /*
  * Runs the curtain-wall numbering command: after a permission check it passes the curtain-wall
- * settings from Spec to HostNum.Run, repeats the run while Ui.Repeat is set, and turns any
- * exception into a logged failure.
+ * settings from Spec to HostNum.Run and repeats the run while Ui.Repeat is set. An exception is
+ * logged and fails only its own pass; the user is told whether results written earlier in the
+ * same invocation are kept.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -33,7 +34,8 @@
         public Result Execute(ExternalCommandData cd, ref string msg, ElementSet els)
         {
             Result r;
-            bool w = false;
+            // Number of passes that succeeded so far in this invocation.
+            int berhasil = 0;
             // Cleared before the gate check so the final result counts only writes from this
             // invocation.
             Ui.Wrote = false;
@@ -52,17 +54,39 @@
                     catch (Exception ex)
                     {
                         Bug.Galat("Penomoran Curtain Wall", ex);
-                        Ui.Error("Gagal, semua perubahan dibatalkan.");
+                        Ui.Error(PesanGagal(berhasil, Ui.Wrote));
                         r = Result.Failed;
                     }
                     finally { Kemajuan.Selesai(); }
                     // Accumulates across passes: if the first pass succeeds and a repeated pass
-                    // fails, w stays true and the command still reports Succeeded.
-                    w |= r == Result.Succeeded;
+                    // fails, the count stays above zero and the command still reports Succeeded.
+                    // PesanGagal relies on the same count to tell the user what is kept.
+                    if (r == Result.Succeeded) berhasil++;
                 } while (Ui.Repeat);
             }
             finally { Bug.Fitur = ""; }
-            return w || Ui.Wrote ? Result.Succeeded : r;
+            return berhasil > 0 || Ui.Wrote ? Result.Succeeded : r;
+        }
+
+        /// <summary>
+        /// Picks the error text for a failed pass. Revit undoes the changes of a command only when
+        /// it does not report Succeeded, so a full rollback is promised only when neither an
+        /// earlier pass nor Ui.Wrote will make Execute report Succeeded.
+        /// </summary>
+        internal static string PesanGagal(int berhasil, bool tertulis)
+        {
+            if (berhasil > 0)
+            {
+                return "Pengulangan ini gagal. Hasil " + berhasil
+                    + " putaran sebelumnya tetap tersimpan."
+                    + " Pakai Undo kalau hasil itu juga ingin dibatalkan.";
+            }
+            if (tertulis)
+            {
+                return "Gagal. Perubahan yang sudah tertulis sebelum kegagalan ini tetap tersimpan."
+                    + " Pakai Undo kalau ingin membatalkannya.";
+            }
+            return "Gagal, semua perubahan dibatalkan.";
         }
     }
 }
